The player's per-frame movement and touch handling in the tutorial runner do more work than they need. Each frame reads the accelerometer three times but uses only one axis. The tilt steering is written out twice, once for the jumping branch and once for the normal branch, and each copy reads the transform several times. The touch loop takes each touch from the array-returning property, which allocates a fresh array for every touch on every frame. The fix should cut this per-frame native and GC cost while keeping steering, jumps and swipe detection exactly as they behave now.

Update runs every frame for as long as the run lasts, and it has three costs worth removing. The first is the tilt setup. It builds a Vector3 and fills three components from Input.acceleration, and every one of those reads is a separate call into the engine. The comment right there says only tilt.z is used, and that is true. tilt.x and tilt.y are never read again, so two of the three accelerometer reads each frame are wasted.

The second cost is the steering block, which exists twice. One copy sits inside if(ziplamami) after the vertical Translate. The other copy is the whole body of the else branch. Both copies do the same thing. They read transform.position.x to test against -1.45, and when that test fails they read the position again to test against 0.68. Then they call transform.Translate with Space.World, which itself reads the position, adds the step and writes it back. In the middle lane that is three position reads and one write just to steer. The duplication also means any change to the bounds has to be made twice, and the two copies can drift apart.

The third cost is in the touch loop. The loop condition calls Input.touchCount on every iteration, and the body takes each touch with Input.touches [i]. Input.touches builds a new managed array on every access. With two fingers down, each frame allocates two Touch arrays and calls touchCount four times, counting the outer if. On a phone that steady garbage matters more than the raw call count.

For steering, I will move the one body into a single private method and call it from both places. It will take the tilt value as a float. It reads transform.position once into a local, applies the same bound rules, and assigns the position back only when a step applies. I considered hoisting the steering out of the if/else so it runs once after the jump code. That also works, because the vertical Translate does not touch x and the y snap keeps whatever x the player has. But it means reshaping the whole jump block and moving the steering after the snap, which makes the order harder to check by eye. A call in each branch keeps the order exactly as it reads today: vertical motion, then steering, then the jump counter and the snap.

The bound rules must come out identical. Today, below -1.45, steering applies only if tilt.z<0. Above 0.68 it applies only if tilt.z>0. Between the bounds it always applies, even when the tilt is 0 and the step is 0. In the method I express this as early returns. Below -1.45 it returns when egim>=0, and above 0.68 it returns when egim<=0. Otherwise it adds egim*Time.deltaTime*-5 to x. That is the same float expression Translate receives today, so the sum is bit-for-bit the same. Translate also added zero to y and to 0*Time.deltaTime in z, and neither changes anything.

A worked case: acceleration.x is 0.2 and deltaTime is 0.02, so egim is -0.2 and the step is -0.2*0.02*-5 = 0.02. With the player at x -1.5, the present code sees x<-1.45 and tilt.z<0, and translates to -1.48. The new method sees that egim is not >=0, falls through and writes -1.48. With the player at x 0.7 and the same tilt, the present code sees x>0.68, but tilt.z>0 is false, so nothing moves. The new method returns on egim<=0, so nothing moves there either. At x 0 both versions move to 0.02. The method makes one position read and one write. The middle lane previously made two explicit reads plus the read and write inside Translate.

The tilt setup then shrinks to one line that reads Input.acceleration once and negates x into egim. Negating acceleration.x is exactly what tilt.z held, so the sign convention of the steering is unchanged. The comment that says only tilt.z is used becomes wrong once tilt is gone. I replace it with one saying that only the x axis is read. The method's own doc comment takes over the explanation of the 5-times rate and of the overshoot at the bounds that sits above the first copy today.

For touches, I store Input.touchCount in a local before the if and use it both in the test and in the loop bound. The touch count cannot change in the middle of a frame's Update, so this is safe. Each touch comes from Input.GetTouch(i), which returns a single Touch struct without building an array. The touch data is the same as indexing Input.touches, so phase and position behave as before.

While in that loop, I also hoist Screen.height/20 into a local computed once per frame, before the loop. Today the Moved branch divides for every moving touch. The value is an int in both versions, and the comparison is still the double difference against that int. On a 1920 px high screen the threshold stays 96, as the existing comment says. That comment remains accurate and stays as it is.

Edge cases: the jump branch still steers before ziplamasayi is raised and before the possible snap. When the snap builds a new Vector3 from transform.position.x, it therefore still picks up the steered x. If a tilt is exactly zero at a bound, the present code does not translate, and the method returns, so there is still no movement. Between the bounds with zero tilt, the old Translate of zero and the new write of an unchanged position leave the same position. The crash branch does not steer and is not touched. Space, swipe and tap handling keep their order inside the frame, so a jump triggered this frame still applies its first vertical step in the same frame.

Nothing outside the class should depend on this. The new method is private and new, and no public field or signature changes. The tutorial scene adds this component and assigns the four hint textures and engeller[1]. It reads none of the movement code, so it keeps working as it does.

A test should pin down steering in all three zones with both tilt signs and with zero tilt, and compare final x against the present formula. It should check that a jump still returns y to the stored ground height after the 37th frame while keeping the steered x. It should check that an upward drag of more than Screen.height/20 pixels still jumps once per drag, and that a tap within 10 px still fires the held item. A check on managed allocations per frame during a two-finger touch would confirm that the per-touch array is gone.

@@ -237,10 +237,14 @@
 			}	
 			
 			
-			if(Input.touchCount>0)
-			{
-				for (int i = 0; i < Input.touchCount; i++) {
-					Touch touch = Input.touches [i];
+			int dokunussayisi = Input.touchCount;
+			if(dokunussayisi>0)
+			{
+				// The swipe threshold is the same for every touch in this frame.
+				int ziplamaesigi = Screen.height/20;
+				for (int i = 0; i < dokunussayisi; i++) {
+					// GetTouch reads one touch; Input.touches builds a new array on every access.
+					Touch touch = Input.GetTouch(i);
 					if(touch.phase==TouchPhase.Began)
 					{
 						baslangicates=touch.position.y;
@@ -255,7 +259,7 @@
 						
 						// An upward drag longer than a twentieth of the screen height jumps; on a
 						// 1920 px screen that is 96 px.
-						if(touch.position.y-baslangic>(Screen.height/20))
+						if(touch.position.y-baslangic>ziplamaesigi)
 						{
 							anim.SetTrigger(jumpHash);
 
@@ -316,14 +320,8 @@
 			
 			
 			
-			Vector3 tilt = Vector3.zero;
-			
-			tilt.x = -Input.acceleration.y;
-			
-			// Only tilt.z is used: x moves at 5 times acceleration.x per second.
-			tilt.z = -Input.acceleration.x;
-			
-			tilt.y = -Input.acceleration.z;
+			// Only the x axis steers, so it is the one accelerometer value read each frame.
+			float egim = -Input.acceleration.x;
 			
 			
 			if(ziplamami)
@@ -334,32 +332,8 @@
 				
 				
 				
-				// Past x -1.45 only rightward steering applies, and past 0.68 only leftward, so
-				// one frame's step can overshoot.
-				if(transform.position.x<-1.45f)
-				{
-					
-					if(tilt.z<0)
-					{
-						transform.Translate(tilt.z*Time.deltaTime*-5, 0, 0*Time.deltaTime,Space.World);
-						
-					}
-				}
-				else if(transform.position.x>0.68f)
-				{
-					
-					if(tilt.z>0)
-					{
-						transform.Translate(tilt.z*Time.deltaTime*-5, 0, 0*Time.deltaTime,Space.World);
-						
-					}
-				}
-				
-				
-				else
-				{
-					transform.Translate(tilt.z*Time.deltaTime*-5, 0, 0*Time.deltaTime,Space.World);
-				}
+				// Steering runs before the jump counter and snap, as in the ground branch.
+				yonlendir(egim);
 				
 				ziplamasayi=ziplamasayi+5;
 				if(ziplamasayi>180)
@@ -373,30 +347,7 @@
 
 			else
 			{
-				if(transform.position.x<-1.45f)
-				{
-					
-					if(tilt.z<0)
-					{
-						transform.Translate(tilt.z*Time.deltaTime*-5, 0, 0*Time.deltaTime,Space.World);
-						
-					}
-				}
-				else if(transform.position.x>0.68f)
-				{
-					
-					if(tilt.z>0)
-					{
-						transform.Translate(tilt.z*Time.deltaTime*-5, 0, 0*Time.deltaTime,Space.World);
-						
-					}
-				}
-				
-				
-				else
-				{
-					transform.Translate(tilt.z*Time.deltaTime*-5, 0, 0*Time.deltaTime,Space.World);
-				}
+				yonlendir(egim);
 			}
 			
 			transform.Translate(0, 0, (float)(oyunhizi*Time.deltaTime),Space.World);
@@ -427,6 +378,32 @@
 
 
 	
+	/// <summary>
+	/// Steers by tilt. egim is the negated acceleration.x, so x moves at 5 times acceleration.x
+	/// per second. Past x -1.45 only rightward steering applies, and past 0.68 only leftward, so
+	/// one frame's step can overshoot. The position is read once and written at most once.
+	/// </summary>
+	void yonlendir(float egim)
+	{
+		Vector3 konum = transform.position;
+		if(konum.x<-1.45f)
+		{
+			if(egim>=0)
+			{
+				return;
+			}
+		}
+		else if(konum.x>0.68f)
+		{
+			if(egim<=0)
+			{
+				return;
+			}
+		}
+		konum.x += egim*Time.deltaTime*-5;
+		transform.position = konum;
+	}
+
 	/// <summary>
 	/// Names are compared exactly; any other object except yesiltas, altin and balkabagi(Clone)
 	/// counts as a crash.
